The bootloader entry points that take a firmware file path (program, erase, verify) pass that path to the native library as a narrow string in the system ANSI code page. The conversion is lenient. A path containing characters the code page cannot hold is handed over in altered form: look-alike letters get substituted, and the rest become question marks. The library then fails to open the file and returns an opaque error code, or it opens a different file that happens to match.

Such a path should instead be refused before the native call, with an ordinary managed argument error. Programming a device from the wrong image must not happen silently.

Three of the four imports from BootLoad_Utils.dll take `string file` as their first argument: `CyBtldr_Program`, `CyBtldr_Erase` and `CyBtldr_Verify`. Their `DllImport` attributes set only the library name and `CallingConvention.Cdecl`. The parameter has no `MarshalAs`. So the string goes out under the interop defaults: `CharSet.Ansi`, which yields a `char*` in the current ANSI code page, with best-fit mapping on and no exception for unmappable characters. The header comment only says "a file path", and nothing in the declarations states or enforces how that path is encoded.

With those defaults, an unrepresentable character is never reported. The marshaller first tries a best-fit substitute and falls back to '?'. Take a user whose firmware sits in a folder with Cyrillic letters, on a machine using code page 1252. The path arrives at the library with those letters replaced by question marks. The native open fails and the caller only gets a nonzero `Int32` that says nothing about the cause.

The worse case is a file named with full-width Latin letters, such as "ｆｗ.cyacd". Best-fit maps those to plain "fw.cyacd". If a file of that name exists next to it, the library programs or verifies the device from an image the user never chose. The caller has no way to notice that.

The fix belongs in the declarations themselves. Checking the path in the calling code would repeat the marshaller's work, and any other caller of these imports would be left unguarded. On each of the three imports I set `BestFitMapping = false` and `ThrowOnUnmappableChar = true`, and I spell out `CharSet = CharSet.Ansi` so the narrow encoding is visible rather than implied. I also mark the parameter `[MarshalAs(UnmanagedType.LPStr)]`. That documents the native `char*` and fixes the string's layout even if someone later changes the `CharSet`. With these settings the marshaller throws an `ArgumentException` before the native function runs, so neither the device nor the communication callbacks are touched.

I am not switching to a wide-character path or UTF-8. The library's signature takes a narrow string and is not defined in this code, so the encoding it expects cannot change from the managed side. The contract stays what it is and the declarations stop hiding its limit. `CyBtldr_Abort` takes no string, and the callback delegates pass only `IntPtr`, integers and bytes, so they keep their current form. The struct layout and `MaxTransferSize` are also untouched.

For callers, a path that fits the code page marshals to exactly the same bytes as before. In the BootLoad class, `CyBtldr_Program(strFile, ref comm_data, progressUpdateDelegate)` compiles unchanged and returns what it returns today for such paths. A path like "C:\Firmware\Über.cyacd" on 1252 still goes through byte for byte, because Ü is in that code page. The one observable difference is deliberate: an unrepresentable path now raises `ArgumentException` at the call instead of producing an error code or a wrong file. That caller probably reports results through the integer code and may need to catch this exception to show a message. I still have to check that.

I will also extend the file's header comment to say that the path crosses as an ANSI string and that unrepresentable characters are refused. Each of the three declarations gets a short summary saying the same. Without that, the exception would be a surprise to anyone reading only the declarations. The Erase summary currently says only that it takes the same arguments as Program, so it gains the same note about the path.

A test should call each of the three imports with a path holding a character outside the active code page and expect `ArgumentException`. It should also confirm that no callback in `CyBtldr_CommunicationsData` was invoked, for example by having `OpenConnection` record that it ran. A second case should pass a path of ASCII letters plus a character the code page does contain. That call should reach the library, and its return code should match the current behaviour, for instance the code for a missing file when the path does not exist.

@@ -3,6 +3,9 @@
  * it uses, all with the cdecl calling convention. A caller fills CyBtldr_CommunicationsData with
  * four transport callbacks and passes it by reference, together with a file path and a progress
  * callback; the library then reaches the device only through those callbacks.
+ * The file path crosses as a narrow string in the ANSI code page. Characters that the code page
+ * cannot represent are refused with an ArgumentException before the call, instead of being
+ * replaced by look-alike characters, so the library never opens a file other than the one named.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,21 +15,35 @@
     class Bootload_Utils
     {
         // Bootloader functions from Cypress BootLoad_Utils DLL (BootLoad_Utils.dll)
-        [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Passes <paramref name="file"/> to the library as an ANSI string. A path that cannot be
+        /// represented in the ANSI code page throws ArgumentException instead of reaching the
+        /// library in altered form.
+        /// </summary>
+        [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32
-        CyBtldr_Program(string file, ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
+        CyBtldr_Program([MarshalAs(UnmanagedType.LPStr)] string file, ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
 
         /// <summary>
         /// Takes the same arguments as CyBtldr_Program: a file path, the transport callbacks and a
-        /// progress callback.
+        /// progress callback. As there, a path that cannot be represented in the ANSI code page
+        /// throws ArgumentException instead of reaching the library in altered form.
         /// </summary>
-        [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32
-        CyBtldr_Erase(string file, ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
+        CyBtldr_Erase([MarshalAs(UnmanagedType.LPStr)] string file, ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
 
-        [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Passes <paramref name="file"/> to the library as an ANSI string. A path that cannot be
+        /// represented in the ANSI code page throws ArgumentException instead of reaching the
+        /// library in altered form.
+        /// </summary>
+        [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl,
+            CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern Int32
-        CyBtldr_Verify(string file, ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
+        CyBtldr_Verify([MarshalAs(UnmanagedType.LPStr)] string file, ref CyBtldr_CommunicationsData comm, CyBtldr_ProgressUpdate update);
 
         [DllImport("BootLoad_Utils.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32
